When one listener for session changes throws, every listener registered after it never hears about that lock, logoff or disconnect, and the exception travels back into whatever raised the notification. A notifier currently has no say in this. Let each kind of notifier choose to keep going, so that the remaining listeners are still told and the failure is recorded in the log instead of escaping. Unless a notifier asks for this, a throwing listener must stop the dispatch as it does today. Each dispatch should also work on one consistent set of listeners, even if some unregister meanwhile.

The weak point is in OnSessionChanged. It checks _notifier for null, logs how many delegates are registered, and then invokes the whole multicast delegate with a single call. A multicast call runs its handlers in order on the calling thread and gives up at the first exception. The handlers after that point are skipped, and the exception leaves the method.

For session changes this is an awkward default to be stuck with. The listeners have no reason to know about each other, yet the order of registration decides who misses an event when one of them misbehaves. A missed lock or logoff is not repeated by this code either, so a skipped listener would simply hold a wrong idea of the session until something else happens. SCMSessionNotifier derives from this class and passes its reason to NotifySessionChange, so an escaping exception probably ends up in the service's own session change handling.

I do not want to change the behaviour for everybody, though. Some code may rely on the exception coming out, if only because it makes a broken handler obvious. So the choice belongs to the concrete notifier, through a protected virtual property, ContinueOnHandlerFailure, that returns false in the base class. The class is already built around members that derived notifiers override, so this fits better than a public setter. It also avoids a flag that one thread could flip while another is dispatching.

With three handlers A, B and C registered, and B throwing an InvalidOperationException, the present lines log a count of 3, run A, enter B and let the exception out; C is never called. With the property left at false the new lines do exactly the same, because they still make the one multicast call. With it overridden to return true, the count of 3 is logged, A runs, B throws and is reported through the log, C runs, and OnSessionChanged returns normally.

The continuing path goes through GetInvocationList, calling each entry in its own try block. That keeps registration order and keeps everything on the calling thread. Handing each handler to the thread pool would isolate failures as well, but it would let a logoff overtake a lock in some listener, and nothing here asks for concurrency. Collecting the exceptions and throwing them together at the end is another possibility, but then the caller would still have to deal with a listener's mistake, which is what a notifier opting in wants to avoid.

Swallowing an exception silently would be worse than the present state, so every failure goes to a small overridable method, OnHandlerFailed. By default it writes the handler's declaring type and method name plus the full exception text. I use Info with one format argument because that is the form the dispatch already uses on _log; a warning or error level may exist on the logger, but that has to be checked before relying on it. Building the details as one string first also means that braces in an exception message arrive as an argument and not as part of the format.

There is a second, smaller problem in the same lines: _notifier is read separately for the null check, for the count and for the call. If the only handler is removed on another thread after the check, the count or the call hits a null reference. If one of two handlers is removed between the log line and the call, the log says 2 and only one runs. Since the new path needs a fixed list to walk anyway, I read the field once into a local and use that for all three steps. Delegates are immutable, so the local cannot change underneath the dispatch.

The consequence of that snapshot is that a handler removed after the read is still called once for this event. The present code already has that window once the multicast call has begun, so listeners need to tolerate it in any case. I would not hold _syncObj during the dispatch to close it: the lock is taken whenever handlers are added or removed, and a slow handler would then block registration for its whole run.

A few edges are worth settling. An exception thrown by an override of OnHandlerFailed itself is not caught, so it ends the dispatch; guarding the reporter against itself seems excessive. A handler registered twice gets two entries in the invocation list, so it is called twice and can be reported twice, which matches how the multicast call treats it. With no handlers at all, nothing is logged or called, as now.

Tests should use a small derived notifier. With the default, a throwing second handler must leave the third uncalled and the same exception must reach the caller. With the property returning true, the first and third must both run in order, no exception may escape, and OnHandlerFailed must be entered once with the failing handler and its exception. A last case can have the first handler unregister the second during dispatch, and check that both still run for that event in either mode.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceProcess;
 using sydeTix.Logger;
 
@@ -34,6 +35,16 @@
 		/// Store the Session Changed event handlers.
 		/// </summary>
 		protected event SessionChangeDelegate _notifier;
+
+		/// <summary>
+		/// Tells whether the remaining handlers are still called after one of them throws.
+		/// False by default: the exception stops the dispatch and reaches the caller.
+		/// Derived classes may override this to return true.
+		/// </summary>
+		protected virtual bool ContinueOnHandlerFailure
+		{
+			get { return false; }
+		}
 		/// <summary>
 		/// Event hander registration for SessionChangeDelegate delegate.
 		/// </summary>
@@ -59,6 +70,8 @@
 		
 		/// <summary>
 		/// Triggers the session changed event.
+		/// An exception thrown by a handler leaves this method, unless
+		/// ContinueOnHandlerFailure is true.
 		/// </summary>
 		protected virtual void NotifySessionChange(SessionChangeReason reason)
 		{
@@ -111,17 +124,52 @@
 		/// <param name="e">session change arguments</param>
 		protected virtual void OnSessionChanged(SENSEventArgs e)
 		{
-			// The field is read here without taking _syncObj, so a handler added or removed on
-			// another thread while this runs may or may not be called this time.
-			if(_notifier!=null)
+			// The field is read once, without taking _syncObj; a handler added or removed on
+			// another thread after this line does not affect the current dispatch.
+			SessionChangeDelegate handlers = _notifier;
+			if(handlers!=null)
 			{
 				// Logs before the call, so the count reflects the handlers present when dispatch
 				// begins.
-				_log.Info("Calling SessionChanged delegates. Registered delegates count {0}",_notifier.GetInvocationList().Length);
-				// Handlers run one after another on the calling thread; an exception in one stops
-				// the rest and leaves this method.
-				_notifier(this, e);				
+				_log.Info("Calling SessionChanged delegates. Registered delegates count {0}",handlers.GetInvocationList().Length);
+				if(ContinueOnHandlerFailure)
+				{
+					DispatchToEach(handlers, e);
+				}
+				else
+				{
+					// Handlers run one after another on the calling thread; an exception in one
+					// stops the rest and leaves this method.
+					handlers(this, e);
+				}
 			}			
+		}
+
+		/// <summary>
+		/// Calls the handlers in order; one that throws is reported and the next is still called.
+		/// </summary>
+		private void DispatchToEach(SessionChangeDelegate handlers, SENSEventArgs e)
+		{
+			foreach(SessionChangeDelegate handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, e);
+				}
+				catch(Exception ex)
+				{
+					OnHandlerFailed(handler, ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports a handler that threw while ContinueOnHandlerFailure is true.
+		/// </summary>
+		protected virtual void OnHandlerFailed(SessionChangeDelegate handler, Exception error)
+		{
+			string details = string.Format("{0}.{1}: {2}", handler.Method.DeclaringType, handler.Method.Name, error);
+			_log.Info("SessionChanged delegate failed. {0}", details);
 		}
 
 		private static readonly object _syncObj = new object();
